The log mean temperature difference correction always treats the exchanger as a single shell. Units built as several equal shells in series are therefore under-credited, and some workable duties come back as -2, out of range. Let a caller say how many shells are in series and get the matching correction. Callers that say nothing must get the factor they get today, and a shell count below one should be refused.

ComputeEffectiveness takes an exchanger and a model and has no notion of how many shells the temperature change is spread over. It forms P from the greater side's change over the inlet difference, and differences from the two sides' changes, then feeds both straight into R and the logarithms behind it. That is the relation for one shell. With equal shells in series each shell does only part of the overall change, so using the overall P makes the correction too severe, and once R reaches 2 the calculation is abandoned and the result is -2.

The usual remedy is to convert the overall P into the P of one shell, with the capacity ratio unchanged, and use the same single-shell relation on it. With equal shells the factor for one shell is also the factor for the whole train, so nothing after P needs a second formula. I prefer this to stacking shells as extra sections, since this method works only from end temperatures. I put the conversion in a small private helper and add an optional shellPasses argument defaulting to 1. At 1 the helper hands P back untouched, so existing direct calls keep their numbers. The method is internal, so its callers are rebuilt with it; whichever of them knows the shell count still has to be found and made to pass it.

Take a greater side going from 100 to 40 and a smaller side from 0 to 60. P is 0.6 and differences is 1, so R is about 2.05 and today the answer is -2. With two shells the P per shell is 0.6 / 1.4, about 0.429, R falls to about 1.46, and the factor comes out near 0.898. For P 0.6 and a ratio of 0.5, one shell gives about 0.883 and two give about 0.973.

The general conversion divides zero by zero when the ratio is exactly 1, so near 1 I use its limit, with the 0.0001 tolerance. The other trap is impossible input. If P and ratio times P both exceed 1, the quotient under the root is positive again and the conversion yields a plausible-looking number: P 2 and ratio 3 with two shells gives about -1.62, which would slip under the R < 2 test. So the helper converts only when both are below 1. Otherwise P goes through as it is, R is then at least 2 or NaN, and the answer remains -2. A shell count below one has no meaning, and I throw ArgumentOutOfRangeException for it before anything else. Where the comments say no correction applies, the result is still 1 whatever the count.

Tests should pin the two worked cases with one and two shells, equality between the omitted argument and an explicit 1, continuity of the factor on either side of a ratio of 1, the impossible P 2 and ratio 3 case staying at -2 for two shells, and the exception for zero shells.

@@ -346,9 +346,36 @@
         return combinedSections;
     }
 
+    //Converts the overall P of equal shells in series to the P of one of those shells.
+    private static double GetPerShellP(double overallP, double ratio, int shellPasses)
+    {
+        // An overall P or ratio * P of 1 or more is not attainable. It is returned as it is, so
+        // that the caller's range test still rejects it.
+        if (shellPasses == 1 || !(overallP < 1.0 && ratio * overallP < 1.0))
+        {
+            return overallP;
+        }
+
+        // The general form below becomes 0 / 0 at a ratio of 1, so its limit is used there.
+        if (Math.Abs(ratio - 1.0) < 0.0001)
+        {
+            return overallP / (shellPasses - (shellPasses - 1) * overallP);
+        }
+
+        double root = Math.Pow((1.0 - ratio * overallP) / (1.0 - overallP), 1.0 / shellPasses);
+
+        return (1.0 - root) / (ratio - root);
+    }
+
     //Correction factor of the log mean temperature difference; -2 when it is out of the usable range.
-    internal static double ComputeEffectiveness(BaseExchanger exchanger, HeatExchangerModel ss)
-    {
+    //shellPasses is the number of equal shells in series.
+    internal static double ComputeEffectiveness(BaseExchanger exchanger, HeatExchangerModel ss, int shellPasses = 1)
+    {
+        if (shellPasses < 1)
+        {
+            throw new ArgumentOutOfRangeException("shellPasses");
+        }
+
         // The result stays 1, meaning no correction, when either fluid has IsFluidHackSteam set or
         // both sides' SideFactors sums are equal.
         double result = 1;
@@ -386,6 +413,9 @@
 
             double P = Math.Abs(difference[greaterSide] / inletDifference);
             double differences = Math.Abs(difference[smallerSide] / difference[greaterSide]);
+
+            // From here on P is that of a single shell; the ratio is the same for every shell.
+            P = GetPerShellP(P, differences, shellPasses);
 
             double S = 0;
 
